With graph debugging switched on, the graphics setup code still leaves important facts unsaid. A reset does not say which mode byte and limits it settled on, or that it may have changed the debug level. A rejected rectangle is flagged without the limits or the rule it broke. A rectangle whose width or height gets cut down while a draw record is built is altered silently. Please make these three cases explain themselves on the host's trace output while debugging is on. With debugging off nothing extra should appear, and emulated registers, memory and existing reports must stay as they are.

The three places share one weakness: each reaches a decision and keeps the interesting part to itself. At the end of the reset path, ResetGraph_game makes its last call to func_8009E8F0, loads the stored byte into V0 and leaves. In checkRECT_game, the branch for a rectangle that is not in bounds loads a fixed address into A0 and sets report, with no record of the rule that failed. In func_8009CECC, the final height goes to SP+22 and the code moves straight on to adjusting x and y, even if the size is no longer what the source block asked for.

The byte at 0x800E0EAA is the natural switch, since it is already the graph debug level. A separate host-side setting would give two notions of debugging that can disagree. Tying the new output to the existing byte means whoever sets the level to 1 gets everything at once, and a level of zero stays quiet. func_80059CCC calls both ResetGraph_game and SetGraphDebug_game, so the program already has a place where the level is set.

The existing way of reporting is an emulated call through a stored function pointer. I do not want to add more of those. Each one needs a format string at a fixed emulated address, and it overwrites argument registers and RA in the middle of code that depends on them. Writing to System.Diagnostics.Trace from the host avoids that: the new code only reads memory and registers, and every value it computes lives in C# locals. The standard library is enough, and the fully qualified name avoids a new using directive and any clash over the name Trace.

The reset needs care with ordering. The level has to be sampled at the top, right after S1 takes the mode argument, because the reset probably clears the state block, debug byte included. If I read it only at the end, I would most likely see zero and print nothing, precisely when debugging had been on. Sampling early also lets the message show the level before and after, which explains why later reports dry up following a reset.

Take a call with mode 0, a debug byte of 1, a resulting mode byte of 0 and limits of 1024 by 512. At present the path returns 0 in V0 and says nothing on the way. With the new lines, and assuming the byte is cleared, the trace reads "[graph] ResetGraph mode 0: mode byte 0, limits 1024x512, debug byte 1 -> 0", and V0 is still loaded afterwards from the same stored byte. A reset that begins with the byte at zero prints nothing, so a first start-up reset is normally silent. I accept that, because the other two messages carry the limits themselves.

For the rejected rectangle, I work out the reasons again from the rectangle at S0 and the two limits, all read as signed 16-bit values. With limits 320 by 240 and a rectangle at (300,0) sized 40 by 10, the present branch just sets report to true. The new one also writes the position, size, tag address and limits, followed by "[right edge past limit]", because 300 plus 40 is 340. A rectangle can break several rules at once, so the reasons accumulate instead of stopping at the first.

That description is a second statement of the bounds rules, so it must agree with the test that sets inBounds. If the two drifted apart, a rectangle could be rejected with no reason after the limits. I would rather keep the duplication small and confined to the failing branch than restructure the check, whose register results feed the emulated side. The tag is printed as an address, not as text; following a pointer into emulated memory for a string is more than this message needs.

In func_8009CECC the trace belongs just after the height is stored at SP+22, when both final sizes are on the stack and S0 still points at the untouched source. Comparing those values catches either kind of clamp without touching the clamp logic. With limits 1024 by 512 and a source size of 2000 by 100, the record gets 1023 by 100 today with no sign of it; the new message says "size 2000x100 clamped to 1023x100" and names the limits. A width of exactly 1024 is also reported, since the largest kept value is the limit minus one. That is a genuine change of size, so it deserves the line.

Volume is the main cost. A record rebuilt every frame with an oversized rectangle would repeat its message every frame. Since this happens only at a nonzero level, I prefer that to remembering earlier messages, which would add host state to code that otherwise has none. With the level at zero, func_8009CECC pays for one byte read on this path, and the reset for one read at its start.

Tests should attach a trace listener and pin down a few things. With the byte at zero, neither a reset nor an oversized source rectangle writes anything. At level 1, the (300,0) case names only the right edge, while a rectangle with zero width and negative x names both faults. The 2000-wide source reports 1023, and an in-range one stays silent. Finally, registers and emulated memory should match after each call whether or not a listener is attached.

@@ -18,6 +18,26 @@
 namespace Recompiled;
 
 public static partial class MediEvil_game {
+        // Graph debug level: the byte at 0x800E0EAA that SetGraphDebug_game stores.
+        private static uint GraphDebugLevel(PSMemory mem)
+        {
+            return mem.ReadU8(2148401152u + 3754);
+        }
+
+        // Text for the two signed halfword limits at 0x800E0EAC and 0x800E0EAE.
+        private static string GraphLimits(PSMemory mem)
+        {
+            int maxW = (short)mem.ReadU16(2148401152u + 3756);
+            int maxH = (short)mem.ReadU16(2148401152u + 3758);
+            return $"limits {maxW}x{maxH}";
+        }
+
+        // Writes one line to the host's trace output. Registers and emulated memory are untouched.
+        private static void TraceGraph(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[graph] " + message);
+        }
+
         // Function at 8009C0FC
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8009C0FC(CpuContext c, IMemory m)
@@ -111,6 +131,8 @@
             mem.WriteU32(c.SP + 20, c.S1);
             c.S1 = c.A0;
             c.V1 = c.S1 & 7u;
+            // Sampled here because the reset below refills the block that holds the debug byte.
+            uint oldDebug = GraphDebugLevel(mem);
             c.V0 = 3;
             mem.WriteU32(c.SP + 24, c.RA);
             mem.WriteU32(c.SP + 16, c.S0);
@@ -200,6 +222,9 @@
                 c.A2 = 20;
                 c.RA = 2148123304u;
                 func_8009E8F0(c, m);
+                if (oldDebug != 0u) {
+                    TraceGraph($"ResetGraph mode {c.S1}: mode byte {mem.ReadU8(c.S0 + 0)}, {GraphLimits(mem)}, debug byte {oldDebug} -> {GraphDebugLevel(mem)}");
+                }
                 // The reset path returns the stored byte in V0.
                 c.V0 = mem.ReadU8(c.S0 + 0);
             } else {
@@ -377,6 +402,28 @@
                 if (!inBounds) {
                     c.A0 = 2148270080u;
                     c.A0 = c.A0 + 27508;
+                    // Only level 1 gets here, so no further test of the debug byte is needed. The
+                    // reasons below restate the conditions behind inBounds and must match them.
+                    int x = (short)mem.ReadU16(c.S0 + 0);
+                    int y = (short)mem.ReadU16(c.S0 + 2);
+                    int w = (short)mem.ReadU16(c.S0 + 4);
+                    int h = (short)mem.ReadU16(c.S0 + 6);
+                    int maxW = (short)mem.ReadU16(2148401152u + 3756);
+                    int maxH = (short)mem.ReadU16(2148401152u + 3758);
+                    string faults = "";
+                    if (w <= 0 || h <= 0) {
+                        faults += " [empty size]";
+                    }
+                    if (x < 0 || y < 0) {
+                        faults += " [negative origin]";
+                    }
+                    if (w > maxW || x + w > maxW) {
+                        faults += " [right edge past limit]";
+                    }
+                    if (y > maxH || y + h > maxH) {
+                        faults += " [bottom edge past limit]";
+                    }
+                    TraceGraph($"checkRECT rect ({x},{y}) size {w}x{h} tag 0x{c.T0:X8}, {GraphLimits(mem)}:{faults}");
                     report = true;
                 }
             } else {
@@ -684,6 +731,17 @@
                 c.A1 = c.T0 << 2;
                 c.T0 = c.T0 + 1u;
                 mem.WriteU16(c.SP + 22, (ushort)c.V0);
+                // The clamps keep w and h between 0 and the limit minus 1. With graph debugging on,
+                // a size that differs from the source block is traced.
+                if (GraphDebugLevel(mem) != 0u) {
+                    int srcW = (short)mem.ReadU16(c.S0 + 4);
+                    int srcH = (short)mem.ReadU16(c.S0 + 6);
+                    int outW = (short)mem.ReadU16(c.SP + 20);
+                    int outH = (short)mem.ReadU16(c.SP + 22);
+                    if (outW != srcW || outH != srcH) {
+                        TraceGraph($"func_8009CECC size {srcW}x{srcH} clamped to {outW}x{outH}, {GraphLimits(mem)}");
+                    }
+                }
                 // The copied x and y are reduced by the source halfwords at offsets 8 and 10.
                 c.V0 = mem.ReadU16(c.SP + 16);
                 c.V1 = mem.ReadU16(c.S0 + 8);
